Select, AddToSelection and RemoveFromSelection in ITextRangeProviderMethods each repeat the same native call sequence, differing only in the slot number. Keep that sequence in one place, so that pointer lifetime and HRESULT handling cannot drift apart. Public signatures, slots and error behaviour must stay as they are.

Select, AddToSelection and RemoveFromSelection have the same four-statement body. Each one takes a WindowsRuntimeObjectReferenceValue from thisReference, reads the native pointer from it, calls a function pointer of type `<void*, int>`, and passes the HRESULT to RestrictedErrorInfo.ThrowExceptionForHR. The only thing that varies is the vtable index, which is 19, 20 or 21. That number is the one fact a reader needs from each method, and it sits in the middle of a long cast expression. A correction to the lifetime or error handling also has to be made three times.

I move the sequence into a private method, InvokeWithoutArguments, which takes the object reference and the slot. Each public method then only names its slot. I considered sharing just the step that obtains the pointer, but thisValue is held by a using declaration and must stay alive until the native call returns. A helper that returned the raw pointer would dispose thisValue too early, so the helper has to contain the whole call. I also keep it limited to the `<void*, int>` signature. A slot that takes a further argument needs a different function pointer type, and hiding that behind a general helper would make a wrong signature easier to miss.

The results do not change. AddToSelection now calls slot 20 directly, and after the change it passes 20 to the helper, which indexes the same vtable entry with the same thisPtr. If that entry returns 0x80004005, the value reaches ThrowExceptionForHR in both versions, and thisValue is disposed as the exception leaves the scope. The only visible difference is that a stack trace can contain one more frame. The summaries on the three public methods remain correct, because the slots are the same.

A test should pin down the mapping, since a wrong literal would still compile. With a fake vtable that records which entry is called, Select must reach only 19, AddToSelection only 20 and RemoveFromSelection only 21. A failing HRESULT from each entry should also surface as an exception.

@@ -187,10 +187,7 @@
         /// </summary>
         public static unsafe void Select(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, int>)(*(void***)thisPtr)[19])(thisPtr);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            InvokeWithoutArguments(thisReference, 19);
         }
 
         /// <summary>
@@ -198,10 +195,7 @@
         /// </summary>
         public static unsafe void AddToSelection(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, int>)(*(void***)thisPtr)[20])(thisPtr);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            InvokeWithoutArguments(thisReference, 20);
         }
 
         /// <summary>
@@ -209,9 +203,17 @@
         /// </summary>
         public static unsafe void RemoveFromSelection(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, int>)(*(void***)thisPtr)[21])(thisPtr);
+            InvokeWithoutArguments(thisReference, 21);
+        }
+
+        /// <summary>
+        /// Calls a slot that takes only this and returns only an HRESULT.
+        /// </summary>
+        private static unsafe void InvokeWithoutArguments(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot)
+        {
+            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
+            void* thisPtr = thisValue.GetThisPtrUnsafe();
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, int>)(*(void***)thisPtr)[slot])(thisPtr);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
         }
 
